VisitableBeacon keeps a normal and a fadable version of every beacon material, but the code that builds, selects and fades them is written out separately for each version. The colour-indexed setup, the ancient-location setup, the two material switches and the alpha update all repeat the same steps, so a change to one copy can easily miss its twin and make beacons look different when they switch. Each rule should exist once and serve both sets. Beacons must look, switch and fade exactly as today, the two sets must remain separate materials, and existing callers must need no changes.

The class maintains two parallel families of materials. One is shown normally, the other can have its alpha changed. That split is sound, because fading a shared material would otherwise affect beacons that are meant to stay opaque. What is awkward is that the code expresses the split by repetition: nearly every step that touches one family is spelled out again for the other, with only the name of a static field differing.

The colour-indexed setup is the clearest case. Two loops run from 0 to NUMBER_OF_COLORS, each copying s_beaconPlanetBaseMaterial, assigning s_beaconPlanetColorSets[i] and adding the result under key i. The bodies are the same apart from the dictionary they fill. If someone later sets another property on these materials in the first loop only, a beacon changes appearance the moment it switches to its fadable material, and nothing in the code warns about it.

The ancient-location setup has the same weakness on a smaller scale. For each texture it makes a copy of ancientLocationBeaconMaterial, sets mainTexture and stores it, then does all of that again for the fadable dictionary, reusing the local aMat. The reuse makes it slightly harder to see that two distinct materials are intended.

SwitchToNormalMaterial and SwitchToFadableMaterial then repeat a decision rather than a construction. Both test mColorIndex against -1 for an unvisited beacon, then isAncientLocationBeacon, and otherwise look up by colour index. The order of those tests is a rule about beacons, not about which family is wanted, so it should be stated once. SetAlphaForFadableMaterial has three copies of reading a colour, replacing its a component and writing it back.

I want one method for each repeated rule. CreateColorIndexedMaterials returns a freshly built dictionary and is called once per family. CreateAncientLocationMaterial builds one textured material and is called twice per texture. SwitchMaterial takes the three candidates of a family and applies the right one. SetMaterialAlpha changes the alpha of a single material. The public methods then only say which family they mean.

A tempting shortcut is to build one dictionary and point both fields at it, or to copy the dictionary while sharing its values. Either would break the reason for having two families, since changing alpha through the fadable field would also change what the normal field returns. Calling the creation method twice gives twenty colour materials with NUMBER_OF_COLORS at 10, exactly as the two loops do now. I keep a comment beside those two calls, because to a quick reader the second one could look redundant.

Another option is a small class that bundles the unvisited material and the two dictionaries, with one instance per family. It is a reasonable shape, but it would mean replacing the static fields themselves and adjusting every place that reads them, including the visited path that assigns materials directly. Passing the three values as arguments gets rid of the duplicated decision with much less disturbance, and the fields keep their names and meaning.

For the ancient locations I deliberately do not write a method that returns a whole dictionary, even though that would mirror the colour case. Today both dictionaries are assigned before the loop begins and are filled side by side. If two textures share a name, Add throws partway, leaving partly filled dictionaries in the static fields, and the square mesh is already set by then. Building a dictionary elsewhere and assigning it afterwards would leave a null field in that situation. Extracting only the creation of a single material keeps the loop, the order of insertion and that failure state as they are.

SwitchMaterial does its dictionary lookup inside the branch that needs it. That matters for an unvisited beacon: with mColorIndex at -1, neither dictionary has to contain anything for it. If I resolved the materials in the callers and passed in three finished materials, the lookup with key -1 would happen before the decision and throw KeyNotFoundException. Passing the dictionaries themselves avoids that.

Take a beacon with mColorIndex equal to 3 and isAncientLocationBeacon false. Under the present lines, SwitchToFadableMaterial fails the first test, fails the second and assigns s_colorIndexedFadableMaterial[3] to sharedMaterial. With the shared method, the same two tests fail in the same order, colorIndexedMaterials[3] is read from that same dictionary, and the renderer receives the identical object. With mColorIndex at -1, both forms assign s_copiedBeaconPlanetFadableBasedMaterial, even if isAncientLocationBeacon happens to be true, because the unvisited test still comes first.

For fading, suppose alpha is 0.25 and a fadable material currently has an a of 1. The present code reads the colour into nowColor, sets a to 0.25 and stores it, leaving red, green and blue alone. SetMaterialAlpha does precisely that for the unvisited copy and for each value in the two fadable dictionaries. Iterating over Values rather than key-value pairs is enough, since the keys are never used, and assigning a material's colour does not modify the dictionary being enumerated.

The signatures of SwitchToNormalMaterial, SwitchToFadableMaterial and SetAlphaForFadableMaterial are untouched. GalaxyController calls all three, passing a sector id and an alpha to the last, and those calls keep compiling and having the same effect. The sector argument plays no part in the fading today, and I leave that alone because dropping it would break the caller for no gain here.

One comment needs attention. The note on NUMBER_OF_COLORS warns that too large a value makes the setup loops index past s_beaconPlanetColorSets. With a single loop living in its own method, the warning should name that method instead, so that whoever changes the number knows where the limit bites. The constraint itself is the same.

A test worth having would pin the separation of the families and the order of the choice. After setup, the normal and fadable entries for one key should be different objects with the same colour, and setting an alpha of 0.25 should change only the fadable one. The same check applies to an ancient-location texture, whose two materials should share the texture but not the material. Switching a beacon in each of the three states to fadable and back should land on the matching material every time, with an unvisited beacon never reaching a dictionary lookup.

@@ -97,7 +97,8 @@
     // for this beacon;
     int mColorIndex;
     /// <summary>
-    /// Must not exceed the palette length, or the setup loops index past s_beaconPlanetColorSets.
+    /// Must not exceed the palette length, or CreateColorIndexedMaterials indexes past
+    /// s_beaconPlanetColorSets.
     /// </summary>
     const int NUMBER_OF_COLORS = 10;
     // Ancient location
@@ -134,24 +135,10 @@
 
         if (s_isAlreadySetupColorIndexedMaterial == false)
         {
-            s_colorIndexedMaterial = new Dictionary<int, Material>();
             // The normal and fadable sets are built as separate copies so that
-            // SetAlphaForFadableMaterial can change one without touching the other. Entry i takes
-            // colour i of the palette.
-            for (int i = 0; i < VisitableBeacon.NUMBER_OF_COLORS; i++)
-            {
-                Material newMaterialWithIndexedColor = new Material(s_beaconPlanetBaseMaterial);
-				newMaterialWithIndexedColor.color = s_beaconPlanetColorSets[i];
-                s_colorIndexedMaterial.Add(i, newMaterialWithIndexedColor);
-            }
-
-            s_colorIndexedFadableMaterial = new Dictionary<int, Material>();
-            for (int i = 0; i < VisitableBeacon.NUMBER_OF_COLORS; i++)
-            {
-                Material newMaterialWithIndexedColor = new Material(s_beaconPlanetBaseMaterial);
-				newMaterialWithIndexedColor.color = s_beaconPlanetColorSets[i];
-                s_colorIndexedFadableMaterial.Add(i, newMaterialWithIndexedColor);
-            }
+            // SetAlphaForFadableMaterial can change one without touching the other.
+            s_colorIndexedMaterial = CreateColorIndexedMaterials();
+            s_colorIndexedFadableMaterial = CreateColorIndexedMaterials();
 
             s_isAlreadySetupColorIndexedMaterial = true;
         }
@@ -164,17 +151,37 @@
             s_ancientLocationFadableMaterial = new Dictionary<string, Material>();
             foreach(Texture2D aTexture in visitableBeacon.ancientLocationBeaconTextures)
             {
-                Material aMat = new Material(visitableBeacon.ancientLocationBeaconMaterial);
-                aMat.mainTexture = aTexture;
-                s_ancientLocationMaterial.Add(aTexture.name, aMat);
-                
-                // A second, separate material per texture lets SetAlphaForFadableMaterial fade
-                // this one without changing the normal one.
-                aMat = new Material(visitableBeacon.ancientLocationBeaconMaterial);
-                aMat.mainTexture = aTexture;
-                s_ancientLocationFadableMaterial.Add(aTexture.name, aMat);
+                // Two separate materials per texture let SetAlphaForFadableMaterial fade the
+                // second one without changing the normal one.
+                s_ancientLocationMaterial.Add(aTexture.name, CreateAncientLocationMaterial(visitableBeacon, aTexture));
+                s_ancientLocationFadableMaterial.Add(aTexture.name, CreateAncientLocationMaterial(visitableBeacon, aTexture));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a new set of copies of the base material. Entry i takes colour i of the palette.
+    /// </summary>
+    static Dictionary<int, Material> CreateColorIndexedMaterials()
+    {
+        Dictionary<int, Material> materials = new Dictionary<int, Material>();
+        for (int i = 0; i < VisitableBeacon.NUMBER_OF_COLORS; i++)
+        {
+            Material newMaterialWithIndexedColor = new Material(s_beaconPlanetBaseMaterial);
+            newMaterialWithIndexedColor.color = s_beaconPlanetColorSets[i];
+            materials.Add(i, newMaterialWithIndexedColor);
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Returns a new copy of the ancient-location material showing the given texture.
+    /// </summary>
+    static Material CreateAncientLocationMaterial(VisitableBeacon visitableBeacon, Texture2D aTexture)
+    {
+        Material aMat = new Material(visitableBeacon.ancientLocationBeaconMaterial);
+        aMat.mainTexture = aTexture;
+        return aMat;
     }
 
     /// <summary>
@@ -304,21 +311,7 @@
     /// </summary>
     public void SwitchToNormalMaterial()
     {
-        if (mColorIndex == -1)
-        {
-            this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = s_beaconPlanetBaseMaterial;
-        }
-        else
-        {
-            if (isAncientLocationBeacon)
-            {
-                this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = s_ancientLocationMaterial[ancientLocationBeaconKey];
-            }
-            else
-            {
-                this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = s_colorIndexedMaterial[mColorIndex];
-            }
-        }
+        SwitchMaterial(s_beaconPlanetBaseMaterial, s_ancientLocationMaterial, s_colorIndexedMaterial);
     }
 
     /// <summary>
@@ -327,21 +320,29 @@
     /// </summary>
     public void SwitchToFadableMaterial()
     {
+        SwitchMaterial(s_copiedBeaconPlanetFadableBasedMaterial, s_ancientLocationFadableMaterial, s_colorIndexedFadableMaterial);
+    }
+
+    /// <summary>
+    /// Shows the entry of the given material set that matches this beacon's state. The dictionaries
+    /// are only read in the branch that needs them, since an unvisited beacon has no entry in either.
+    /// </summary>
+    void SwitchMaterial(Material unvisitedMaterial, Dictionary<string, Material> ancientLocationMaterials, Dictionary<int, Material> colorIndexedMaterials)
+    {
+        Material newMaterial;
         if (mColorIndex == -1)
         {
-            this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = s_copiedBeaconPlanetFadableBasedMaterial;
+            newMaterial = unvisitedMaterial;
+        }
+        else if (isAncientLocationBeacon)
+        {
+            newMaterial = ancientLocationMaterials[ancientLocationBeaconKey];
         }
         else
         {
-            if(isAncientLocationBeacon)
-            {
-                this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = s_ancientLocationFadableMaterial[ancientLocationBeaconKey];
-            }
-            else
-            {
-                this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = s_colorIndexedFadableMaterial[mColorIndex];
-            }
-        }
+            newMaterial = colorIndexedMaterials[mColorIndex];
+        }
+        this.gameObject.GetComponent<MeshRenderer>().sharedMaterial = newMaterial;
     }
 
     /// <summary>
@@ -360,25 +361,27 @@
     /// </summary>
     public static void SetAlphaForFadableMaterial(int sector, float alpha)
     {
-        Color nowColor = s_copiedBeaconPlanetFadableBasedMaterial.color;
+        SetMaterialAlpha(s_copiedBeaconPlanetFadableBasedMaterial, alpha);
+
+        foreach(Material aMat in s_colorIndexedFadableMaterial.Values)
+        {
+            SetMaterialAlpha(aMat, alpha);
+        }
+
+        foreach(Material aMat in s_ancientLocationFadableMaterial.Values)
+        {
+            SetMaterialAlpha(aMat, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of the material's colour.
+    /// </summary>
+    static void SetMaterialAlpha(Material aMat, float alpha)
+    {
+        Color nowColor = aMat.color;
         nowColor.a = alpha;
-        s_copiedBeaconPlanetFadableBasedMaterial.color = nowColor;
-
-        foreach(KeyValuePair<int, Material> _KeyVal in s_colorIndexedFadableMaterial)
-        {
-            // Adjust color a.
-            nowColor = _KeyVal.Value.color;
-            nowColor.a = alpha;
-            _KeyVal.Value.color = nowColor;
-        }
-
-        foreach(KeyValuePair<string, Material> _KeyVal in s_ancientLocationFadableMaterial)
-        {
-            // Adjust color a.
-            nowColor = _KeyVal.Value.color;
-            nowColor.a = alpha;
-            _KeyVal.Value.color = nowColor;
-        }
+        aMat.color = nowColor;
     }
 
     /// <summary>
